Rival buttons in the arena describe the opposing party poorly. The average level drops its fraction, so levels 10 and 11 read as 10, and one very strong unit among weak ones is hidden entirely. A rival whose party is empty makes building the button fail outright.

Show the average to at most one decimal, followed by the lowest and highest level when they differ. A party of equal levels should read as it does now. A rival without units should still get a button, with a dash for the level, no doll, and no way to pick it.

The rival button is what a player reads before choosing an opponent, so I start with what it says about the party. UpdateUI walks user_arena_unit_list, adds up the levels in avgLv, counts the units, and puts avgLv/unitCount behind the "パーティ平均Lv." text. Both operands are int, so the fraction is thrown away. That is the first cause: the figure is biased downward, by almost a full level at worst.

The second cause is that an average alone is a thin description. Take a party with levels 1, 1 and 48. The sum is 50, the count is 3, and the button reads 16 today. A player sees a mid-level opponent and meets a level 48 unit. Better rounding only turns that into 16.7, which is just as misleading, so the label also needs the spread.

The third problem is harder than a wrong number. With an empty list, unitCount stays 0 and the integer division throws a DivideByZeroException. It happens after the player name is set but before the rank label, the position and the click. Even if the division survived, unitLists[0] would fail a few lines later. The caller builds each button with RivalButtonAction.Generate(Objects, list[i], i), probably in a loop over the rivals, so one empty party probably costs the player every rival after it too.

All three come from the same place: UpdateUI derives the party facts and draws them in a single pass, with locals that assume at least one unit. I want the party read once, when the rival is handed over in Setting, and kept beside the wrapped JSON. UpdateUI then only draws. This also ends a small waste in the loop, which builds two GameUnitModel objects per unit, one to read lv and another to store.

Reading the party means filling a list in its existing order and tracking three numbers: the total, the lowest and the highest level. I clear the list and reset the total at the start, so a second Setting on the same button does not mix two rivals. The lowest and highest need no reset, because the first unit overwrites them and nothing uses them while the list is empty. Copying model.lv into an int is safe, since the present loop already adds it to an int.

For the average I divide as double and format with "0.#". That pattern gives at most one decimal and drops a trailing zero, so two units at level 30 still read "パーティ平均Lv.30", exactly as today. A fixed "0.0" would turn every whole average into something like 30.0, a visible change with no information in it. I pass the invariant culture because a device set to a comma locale would otherwise print 10,5 next to Japanese text that uses a dot in "Lv.".

The range goes into the same label, in parentheses after the average, and only when lowest and highest differ. Levels 10 and 11 give 21 over 2, which reads "パーティ平均Lv.10" now and becomes "パーティ平均Lv.10.5 (10-11)". The 1, 1, 48 party becomes "パーティ平均Lv.16.7 (1-48)". A single-unit party has equal ends, so it keeps its plain number. I consider a separate label for the range, but that needs a new child in the Arena/ButtonRival prefab, and a FindChild for a name the prefab lacks would probably break every button. The cost of staying with AveLv is a longer string, so its width in the prefab still has to be checked with three-digit levels.

For the empty party I weigh leaving the rival out against keeping the button. Skipping it inside Generate would mean returning null, and the caller stores the result in a variable, so it may well use it afterwards. It would also leave a hole in the stack, because the vertical position comes from the index that was passed in. Keeping the button respects both: Generate still returns a real object, the slot is filled, and the name and player rank remain readable.

What such a button does when tapped needs a decision. Action stores the rival in GameValue.selectRival and starts RankBattleConfirm, and I doubt that a confirmation against nobody leads anywhere sensible. Today the exception strikes before the click is wired, so an empty rival can never be chosen through this code. I keep that outcome but make it deliberate: no doll is created and the click is not connected to Action. The label shows a dash instead of 0, because 0 would look like a level.

The order of the remaining steps matters a little. The doll is created before the button is moved, and the click is wired last. I cannot tell from these lines whether GameUnitDollBaseAction.Create depends on where the parent stands, so I keep the doll first and the move second, at the price of checking for an empty party twice. The doll still shows the first unit at unitPosX and unitPosY. Switching to the strongest unit is tempting now that the range is known, but the first unit may be the rival's chosen leader, and nobody asks for that to change.

I leave one limitation alone. UpdateUI is public, and each call on a populated rival creates another doll, now as before. Replacing the old one would mean knowing what Create returns or how the doll is attached, and that is a separate matter from what the button says. The public signatures of Generate, Setting and UpdateUI stay the same, so the existing call with a parent, a JSON object and an index needs no attention. The overview comment at the top says the click is always wired, which stops being true for an empty party, so it has to mention the exception.

Tests should pin the label text, since that is where the rules meet. Levels 10 and 11 give the decimal and the range, 30 and 30 give the bare number, a lone unit gives its own level, and 1, 1, 48 checks rounding together with a wide spread. An order such as 48, 1, 1 is worth including, because a mistake in seeding the lowest level from the first unit shows only when the first unit is not the lowest.

For the empty party, a test should check that Generate returns an object, that the label ends in a dash, that no doll hangs under the button, and that tapping leaves GameValue.selectRival untouched. Building an empty rival at index 0 and a normal one at index 1 then confirms that the second still appears in its own slot, and that its tap does set the selected rival.

@@ -2,10 +2,13 @@
  * Builds two kinds of arena menu buttons from prefab parts: one button per battle rank, and one
  * per rival loaded for a rank. Each Generate instantiates the part, attaches the component, and
  * calls Setting and then UpdateUI. UpdateUI places the button in a vertical stack and wires its
- * click to Action, which starts an ArenaController coroutine on GameCore.
+ * click to Action, which starts an ArenaController coroutine on GameCore. A rival button also sums
+ * up the rival's party: average level, level range and a doll of the first unit. A rival without
+ * units still gets a button, but it has no doll and its click is not wired.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class RankSelectButtonAction : CommonObjectAction
@@ -54,6 +57,9 @@
 
 public class RivalButtonAction : CommonObjectAction
 {
+	/// <summary>
+	/// Always returns a button, also for a rival whose party is empty. That one cannot be picked.
+	/// </summary>
 	public static GameObject Generate(GameObject parent,object jsonData,int index)
 	{
 		GameObject temp = GameView.CreateParts("Arena/ButtonRival", parent);
@@ -70,6 +76,14 @@
 
 	private int index = -1;
 	private JsonObject rival;
+	/// <summary>
+	/// Units of the rival's party, in the order of user_arena_unit_list.
+	/// </summary>
+	private List<GameUnitModel> party = new List<GameUnitModel>();
+	private int totalLv = 0;
+	// Only meaningful while party holds at least one unit.
+	private int lowestLv = 0;
+	private int highestLv = 0;
 	[SerializeField]
 	int unitPosX=-230;
 	[SerializeField]
@@ -81,32 +95,49 @@
 		// rival.
 		rival = new JsonObject(jsonData);
 		this.index = index;
+		ReadParty();
+	}
+
+	/// <summary>
+	/// Fills party and its level figures from the current rival.
+	/// </summary>
+	private void ReadParty()
+	{
+		party.Clear();
+		totalLv = 0;
+		foreach(object unit in rival.GetList("user_arena_unit_list"))
+		{
+			GameUnitModel model = new GameUnitModel(unit);
+			int lv = model.lv;
+			// The first unit sets both ends of the range, the others can only widen it.
+			lowestLv = party.Count == 0 ? lv : Mathf.Min(lowestLv, lv);
+			highestLv = party.Count == 0 ? lv : Mathf.Max(highestLv, lv);
+			totalLv += lv;
+			party.Add(model);
+		}
 	}
 	
 	public void UpdateUI()
 	{
-		List<GameUnitModel> unitLists = new List<GameUnitModel>();
-		int avgLv = 0;
-		int unitCount = 0;
-		foreach(object unit in rival.GetList("user_arena_unit_list"))
-		{
-			GameUnitModel model = new GameUnitModel(unit);
-			unitLists.Add(new GameUnitModel(unit));
-			unitCount++;
-			// Levels are summed here and then divided by the unit count with integer division, so
-			// levels 10 and 11 display as 10.
-			avgLv += model.lv;
-		}
+		bool hasParty = party.Count > 0;
 
 		CustomGameObject.FindChild(this.gameObject,"PlayerName").GetComponent<UILabel>().text = string.Format("{0}",rival.GetString("user_name"));
-		CustomGameObject.FindChild(this.gameObject,"AveLv").GetComponent<UILabel>().text = "パーティ平均Lv." + (avgLv/unitCount);
+		CustomGameObject.FindChild(this.gameObject,"AveLv").GetComponent<UILabel>().text = "パーティ平均Lv." + GetPartyLvText();
 		CustomGameObject.FindChild(this.gameObject,"Rank").GetComponent<UILabel>().text = "プレイヤーランク" + rival.GetInt("lv");
 
 		// Only the first unit in the list is drawn as a doll on the button, at the serialized
 		// offset.
-		GameUnitDollBaseAction.Create(this.gameObject, unitLists[0], unitPosX, unitPosY);
+		if(hasParty)
+		{
+			GameUnitDollBaseAction.Create(this.gameObject, party[0], unitPosX, unitPosY);
+		}
 		CustomGameObject.SetPositionY(gameObject, startPos - index * (height + 10));
-		GameView.UpdateButtonAction(this.gameObject, Action, 1);
+		// There is nobody to fight in an empty party, so that button keeps its place in the stack
+		// but does not lead to the confirm step.
+		if(hasParty)
+		{
+			GameView.UpdateButtonAction(this.gameObject, Action, 1);
+		}
 	}
 	
 	public void Action()
@@ -115,5 +146,25 @@
 		GameValue.selectRival = rival;
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaController>().RankBattleConfirm());
 	}
+
+	/// <summary>
+	/// Average level with at most one decimal, then the level range if the levels differ.
+	/// Levels 10 and 11 give "10.5 (10-11)", levels 30 and 30 give "30", no units give "-".
+	/// </summary>
+	private string GetPartyLvText()
+	{
+		if(party.Count == 0)
+		{
+			return "-";
+		}
+
+		double average = (double)totalLv / party.Count;
+		string text = average.ToString("0.#", CultureInfo.InvariantCulture);
+		if(lowestLv != highestLv)
+		{
+			text += string.Format(" ({0}-{1})", lowestLv, highestLv);
+		}
+		return text;
+	}
 	
 }
